When the game server or a player misbehaves, the test harness gives almost nothing to go on. Everything either process writes to stderr is thrown away. If the server dies before it prints its listening line, the run fails with a bare null reference. If a player hangs, the read of its output blocks forever and the promised 60-second limit never applies. Its temp prefs file is also left behind. A stuck or crashing player should fail within a bounded time, be killed, and report its stderr. Sessions should expose that stderr so tests can check it.

The harness starts every process through Start, which redirects stderr and attaches an ErrorDataReceived handler whose body is empty. The comment in StartServer states the intent: stderr is only drained so that a full pipe cannot stall the child. That keeps processes alive, but it also discards the one channel where the game server or Player.dll would explain an exception, a missing DLL or a bad environment variable. Whenever a test fails for a reason inside the player, the only evidence left is the standard output, and that usually stops short of the crash.

StartServer has a sharper version of the same gap. Its readiness loop calls server.StandardOutput.ReadLine() and immediately calls Contains on the result. If the server exits before printing "listening", for example because the port was taken between the probe releasing it and the server binding it, ReadLine returns null. The loop then throws a NullReferenceException inside the static initialiser. The whole test run stops with a TypeInitializationException wrapping that null reference, and the server's own complaint is gone.

In Play, the comment says the player gets 60 seconds to exit before the file is read. In reality, player.StandardOutput.ReadToEnd() comes first and has no bound. A player that never processes "quit", or that deadlocks, keeps its stdout open, so ReadToEnd never returns. The WaitForExit(60000) and its "the player did not quit" assertion are never reached, and the test hangs instead of failing. Even when the assertion does fire, the hung player keeps running and File.Delete is skipped, so the temp prefs file leaks.

My plan is to give Start a StringBuilder to collect into instead of an empty handler. The handler appends each non-null _line.Data under a lock on that builder, because ErrorDataReceived runs on a pool thread while the test thread reads. A small Text helper reads it under the same lock. The server's builder has to exist before StartServer runs. Static initialisers run in text order, and the comment above ServerUrl already warns about this for Dir. So the new ServerErrors field goes beside Dir, above ServerUrl, and that comment grows to name both fields.

I considered keeping the empty handler and reading stderr with ReadToEndAsync after exit, as the server's stdout is handled. That would stop working the moment a process hangs, which is exactly the case I care about. Event-based collection keeps what has arrived so far, even for a process that is about to be killed.

For the server, the loop keeps the last line it read and stops on null as well as on "listening". After the loop, a null line means the server closed its output before it was ready. The harness then waits for the server to finish so the final stderr lines are delivered. It throws an InvalidOperationException naming GameServer.dll and carrying ServerErrors. The test run still aborts in the static initialiser, as it does today, but the inner exception now says why. The comment about draining the rest of the output is corrected: stderr is now collected, not just drained.

In Play, the standard output is read with ReadToEndAsync, and that task gets 60 seconds to complete before the existing 60-second WaitForExit applies. If either wait runs out, the player is killed with Kill(true) so any children holding the pipes die too. After that, an untimed WaitForExit() runs in every case. Once the process has exited, that call also waits for the redirected streams to reach end of file, so the last stderr lines are in the builder before anyone reads it. The assertion keeps its "the player did not quit" text and appends the collected stderr. The check is stricter than before, and better explained.

The temp prefs file is now deleted in a finally block, so a failed assertion, a broken pipe while writing commands, or invalid JSON in the prefs file no longer leaves files behind. On success, the Session gets a new Errors string next to Output. Output, Prefs, Int and Saved behave as before, so existing callers like the gift and main-screen tests compile and get the same results. The extra parameter on Start is private, and ServerUrl keeps its name and value format.

Take the call Play(null, "wait 2") with a player that ignores "quit" and keeps running. Today the test thread blocks in ReadToEnd indefinitely and nothing is reported. With the change, output.Wait(60000) returns false after 60 seconds and the player is killed. The test then fails with "the player did not quit; its stderr:" followed by whatever the player logged. Now take a server whose port was grabbed by someone else. Today the first test fails with a TypeInitializationException around a NullReferenceException. Afterwards, the inner exception reads "GameServer.dll exited before listening; its stderr:" followed by the server's bind error.

A normal session changes only in timing bounds and in Errors being filled. A player that quits promptly finishes ReadToEndAsync well inside the limit, WaitForExit(60000) returns true, and the untimed wait returns at once. The session carries the same Output and Prefs as before, plus an Errors string that is empty if the player printed nothing to stderr. One subtlety is that Kill(true) could race with a player that exits at the same moment. On current .NET, killing an already exited process does not throw, so the race is harmless.

A test worth pinning down is one that plays a short normal session and asserts that Errors is empty, which turns silent player warnings into visible failures. A second would run a command the player is expected to reject and check that its message appears in Errors. Hang behaviour itself is hard to test without a deliberately broken player, so I will rely on reasoning for that path rather than adding a slow test.

@@ -9,7 +9,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,10 +21,11 @@
 public static class Game
 {
     /// <summary>
-    /// Keep this above ServerUrl: static initialisers run in text order, and StartServer already
-    /// needs Dir as the working directory.
+    /// Keep these above ServerUrl: static initialisers run in text order, and StartServer already
+    /// needs Dir as the working directory and ServerErrors to collect the server's stderr.
     /// </summary>
     static readonly string Dir = AppContext.BaseDirectory;
+    static readonly StringBuilder ServerErrors = new StringBuilder();
     public static readonly string ServerUrl = StartServer();
 
     static string StartServer()
@@ -32,19 +35,27 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Process server = Start("GameServer.dll", port.ToString(), null);
+        Process server = Start("GameServer.dll", port.ToString(), null, ServerErrors);
         AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => server.Kill();
-        // No player starts before the server has printed its listening line.
-        while (!server.StandardOutput.ReadLine().Contains("listening"))
+        // No player starts before the server has printed its listening line; if the server exits
+        // first, the run stops with what it wrote to stderr.
+        string line;
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
         {
         }
-        // The rest of the server's output, like each process's stderr in Start, is drained in the
-        // background so a full pipe can't stall it.
+        if (line == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException("GameServer.dll exited before listening; its stderr:\n" + Text(ServerErrors));
+        }
+        // The rest of the server's output is drained in the background so a full pipe can't stall
+        // it; its stderr keeps collecting in ServerErrors.
         server.StandardOutput.ReadToEndAsync();
         return "http://127.0.0.1:" + port;
     }
 
-    static Process Start(string _dll, string _args, string _prefs)
+    // Each line the process writes to stderr is appended to _errors as it arrives.
+    static Process Start(string _dll, string _args, string _prefs, StringBuilder _errors)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", _dll + " " + _args)
         {
@@ -59,14 +70,32 @@
             info.Environment["PLAYERPREFS"] = _prefs;
         }
         Process process = Process.Start(info);
-        process.ErrorDataReceived += (_sender, _line) => { };
+        process.ErrorDataReceived += (_sender, _line) =>
+        {
+            if (_line.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.AppendLine(_line.Data);
+                }
+            }
+        };
         process.BeginErrorReadLine();
         return process;
+    }
+
+    static string Text(StringBuilder _errors)
+    {
+        lock (_errors)
+        {
+            return _errors.ToString();
+        }
     }
 
     public sealed class Session
     {
         public string Output;
+        public string Errors;
         public JsonObject Prefs;
 
         public int Int(string _key)
@@ -85,18 +114,31 @@
     {
         string prefsFile = Path.GetTempFileName();
         File.WriteAllText(prefsFile, _prefs ?? "{}");
-        Process player = Start("Player.dll", "", prefsFile);
-        foreach (string command in _commands)
+        StringBuilder errors = new StringBuilder();
+        Process player = Start("Player.dll", "", prefsFile, errors);
+        try
         {
-            player.StandardInput.WriteLine(command);
+            foreach (string command in _commands)
+            {
+                player.StandardInput.WriteLine(command);
+            }
+            player.StandardInput.WriteLine("quit");
+            // The player gets 60 seconds to close its output on quit and 60 more to exit before
+            // the file is read; past either, it is killed and the test fails with its stderr.
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
+            bool quit = output.Wait(60000) && player.WaitForExit(60000);
+            if (!quit)
+            {
+                player.Kill(true);
+            }
+            // Once the process has exited, the untimed wait also lets the last stderr lines arrive.
+            player.WaitForExit();
+            Assert.True(quit, "the player did not quit; its stderr:\n" + Text(errors));
+            return new Session { Output = output.Result, Errors = Text(errors), Prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject() };
         }
-        player.StandardInput.WriteLine("quit");
-        // ReadToEnd returns once the player closes its output on quit; the player then gets 60
-        // seconds to exit before the file is read.
-        string output = player.StandardOutput.ReadToEnd();
-        Assert.True(player.WaitForExit(60000), "the player did not quit");
-        Session session = new Session { Output = output, Prefs = JsonNode.Parse(File.ReadAllText(prefsFile)).AsObject() };
-        File.Delete(prefsFile);
-        return session;
+        finally
+        {
+            File.Delete(prefsFile);
+        }
     }
 }
